When the guild info request ends without delivering any members, the team detail window either breaks with its connect dialog still up or shows the previously viewed guild's name and members. It should finish loading with an empty title and list, and log which guild failed.

SetInfo raises the connect dialog, waits for GetGuildInfoStart, then reads m_GuildMemberInfo.Length on the assumption that the callback has run. Nothing checks that. The field and the title are written only inside the callback, so a request that ends without calling it leaves both as they were. I can't tell from here how GetGuildInfoStart reports a network or server error, but simply finishing without a callback is probably one of the ways, and handing over a null member array may be another.

Two cases show the damage. On the first call, for guild 5 say, the field is still null, so the Length read throws, the coroutine dies there and DeleteConnectDialog is never reached. The ranking window keeps one team window and calls SetInfo on it for each clicked bar, so the second case is a later failure: guild 5 loads 23 members, the request for guild 8 brings nothing, and the window pages through guild 5's 23 members under guild 5's name. That is worse than a crash, because it looks like a valid answer. With the new lines both cases log a warning naming the guild number, blank the title and continue with a zero-length array, so the dialog goes away.

I collect the result in a local and assign the field after the wait. Clearing the field to null before the request would also expose stale data, but a page change during the wait redraws from that field and would then hit the null. Bailing out early on failure would need its own copy of the cleanup and would leave old bars on screen; an empty array lets the normal path clear them. I also pass at least 1 to CalcMaxPage, so an empty list asks for the same page count as a one-member guild and page 1 should always exist. For 23 members the argument is still 23.

A test should pin down three things: a request with no callback on a fresh window ends with the dialog closed and no bars shown; the same after a successful load shows nothing of the earlier guild; and a normal load keeps its title and pages. A callback that passes a null info would still throw on info.name, and whether that can happen has to be checked in GetGuildInfoStart.

@@ -3,8 +3,9 @@
  * chooses one of two prefab path pairs by league mode and keeps a reference to the ranking window.
  * Awake builds a fixed pool of ten bars once and wires the page-change and bar-click callbacks.
  * The SetInfo coroutine fetches the members, and UpdateBar then refills the same pool on every
- * page change. Clicking a bar hides this window and the ranking window to show a profile; in
- * league mode the close button, back key and directional focus links are also active.
+ * page change; a failed fetch leaves the title and the list empty. Clicking a bar hides this
+ * window and the ranking window to show a profile; in league mode the close button, back key and
+ * directional focus links are also active.
  */
 using UnityEngine;
 using System.Collections;
@@ -167,19 +168,31 @@
         // is drawn.
         CommonUtilBase.CreateConnectDialog();
 
-        // The callback fills the title and member array; the code after the yield reads
-        // m_GuildMemberInfo and so depends on the callback having run.
+        // Stays null when the request ends without delivering members.
+        GuildMemberInfo[] receivedMember = null;
+
+        // The callback fills the title and hands over the members of this request only.
         yield return CommonApi.GetGuildInfoStart(
             (info, member) =>
             {
                 TitleLabel.text = info.name;
-                m_GuildMemberInfo = member;
+                receivedMember = member;
             }, guildNo, true
         );
 
+        if (receivedMember == null)
+        {
+            // Show an empty window rather than the guild that was displayed before.
+            Debug.LogWarning("GvgRankingTeamInfo: no member data received for guild " + guildNo);
+            TitleLabel.text = string.Empty;
+            receivedMember = new GuildMemberInfo[0];
+        }
+
+        m_GuildMemberInfo = receivedMember;
+
         // Pages are counted at ten members each before page 1 is drawn; with 23 members the pages
-        // hold 10, 10 and 3.
-        m_BarPageCtrl.CalcMaxPage(m_GuildMemberInfo.Length, MAX_BAR_COUNT);
+        // hold 10, 10 and 3. An empty list is counted as one member so that page 1 exists.
+        m_BarPageCtrl.CalcMaxPage(Mathf.Max(m_GuildMemberInfo.Length, 1), MAX_BAR_COUNT);
         m_BarPageCtrl.NowPage = 1;
         UpdateBar();
 
